Parsing a driver from the server's JSON is needlessly slow. Every field is looked up in the object several times: once to test the key, once to test for JSON null, once for the type and once more to read it. The nested position fields go through the outer object again on every access. Drivers are parsed each time order or driver data comes back from the server, so this cost repeats throughout a trip. Parsing should read each key once. The resulting Driver, including which fields stay null, must be exactly what it is today.

FromJsonObject guards every field with the same three-part condition. It calls ContainsKey, then checks that the indexer result is not null, then reads JsonType through the indexer again. The assignment reads the indexer a fourth time. A present, well-typed field therefore costs four hash lookups on the JsonObject where one is enough.

The position block is worse. Each nested test first indexes jsonObject["position"] and then indexes into the result. A nested date, latitude or longitude that is present and correct costs eight lookups. The outer presence and type test for "position" costs three more. A driver object carrying all nine scalar keys, a car object and a full position object comes to roughly sixty-seven lookups. A single read per key would need fourteen.

This method matters for speed because a driver is rebuilt from JSON whenever an order or driver payload arrives. Elsewhere in the program, TripOrder merges such a fresh copy with Driver.UpdateFromOther. Position fields on a driver are also set repeatedly while a trip runs. So the parse probably runs many times per trip, and the wasted lookups add up on a mobile device.

The fix is to fetch each value exactly once and run the null and type tests on that local value. JsonObject already implements TryGetValue(string, out JsonValue), so a single call reports both whether the key exists and what it holds. I put that call, the null test and the JsonType test into one small private static helper. It returns true and hands the value back only when all three conditions hold. Otherwise it clears the out value and returns false.

I want a helper rather than repeating TryGetValue inline fourteen times. The file's pattern is the same three-condition guard per key, and folding it into one place keeps each field at two readable lines. It also makes it hard for one field to drift from the others. I keep it private so no outside name appears.

I considered one local variable per field instead of a helper. That still needs the null and type checks written out for each key, which would repeat the current verbosity with fewer lookups but no clearer shape.

I also considered enumerating the JsonObject once and switching on the key. That reverses the control flow and turns a simple read into a loop. It would also change behaviour if a key appeared with the wrong type under a different case, which the present code does not deal with.

The position object needs a little more care. Once "position" passes the helper with JsonType.Object, I cast it to JsonObject once into a local named position. The nested keys are then read from that local. The cast is the same one the car branch already performs with (JsonObject) on a value whose JsonType is Object, so it adds no new failure mode. The three nested fields keep their independent checks, and a partial position object still fills only the fields it carries. The existing comment above the block stays true word for word.

The conversions stay exactly as they are. RemoteId and Title are still assigned from a JsonValue through its implicit conversion to int. The name, email and phone fields use the implicit conversion to string, and PhoneNumberConfirmed uses the one to bool. The date still goes through the explicit (int) cast into Date.DateTimeOffsetFromTimestamp. The car still goes to Vehicle.FromJsonObject. Only the source of the JsonValue changes, from a repeated indexer to one local read. The resulting values are therefore identical.

Edge cases map one to one. A missing key made ContainsKey return false and stopped there. Now TryGetValue returns false and the field stays null. A key present with JSON null made the indexer return null and stop. Now TryGetValue succeeds with a null value, the helper's null test fails, and the field stays null. A wrong type left the field null before and still does. The null-input case is untouched: a null jsonObject still yields an empty new Driver.

Take a concrete input: {"id": 7, "firstname": "Ana", "position": {"latitude": 48.85}}. Today RemoteId becomes 7, FirstName "Ana" and PositionLatitude 48.85, while PositionDate and PositionLongitude stay null. This costs four lookups each for id and firstname and three for position. Latitude costs eight, and one ContainsKey pair each for the absent date and longitude, plus single ContainsKey misses for the other absent keys. With the change the fields come out exactly the same. Id, firstname and position take one lookup each, the three nested keys take one each inside the position object, and every absent key takes one.

A second input, {"id": "7", "nickname": null}, leaves RemoteId null because the type is String, and leaves Nickname null because of the JSON null. Today that takes one indexer read for nickname and two for id after the ContainsKey calls. Now it takes one read each, with the same result.

The only other place that needs attention is the method's summary. It still correctly states the null-input and per-field rules, and I add a sentence saying that each key is read once. Nothing about the public surface changes. FromJsonObject keeps its signature and static nature, so VtcApp's call through FromJsonObject((JsonObject)jsonValue) and every property assignment elsewhere in the program still compile and see the same results. UpdateFromOther, profileToJsonObject and the constructor are not involved.

A test should pin down that a full payload yields the same Driver as before, field by field, including the Vehicle built from "car". It should check that a string "7" for id leaves RemoteId null and that a JSON null for any string key leaves that property null. It should check that a position object carrying only latitude fills PositionLatitude and leaves PositionDate and PositionLongitude null. A "position" value that is an array rather than an object should leave all three position fields null without throwing.

@@ -109,58 +109,72 @@
 		/// <summary>
 		/// Returns a new Driver even for null input; each field is set only when its key exists, is
 		/// not JSON null and has the expected JSON type, otherwise it stays null. For example an id
-		/// sent as the string "7" leaves RemoteId null.
+		/// sent as the string "7" leaves RemoteId null. Each key is read from its object only once.
 		/// </summary>
 		public static Driver FromJsonObject(JsonObject jsonObject) {
 			Driver driver = new Driver();
 			if (jsonObject != null) {
-				if (jsonObject.ContainsKey("id") && jsonObject["id"] != null && jsonObject["id"].JsonType == JsonType.Number) {
-					driver.RemoteId = jsonObject["id"];
+				JsonValue value;
+				if (TryGetTyped(jsonObject, "id", JsonType.Number, out value)) {
+					driver.RemoteId = value;
 				}
-				if (jsonObject.ContainsKey("title") && jsonObject["title"] != null && jsonObject["title"].JsonType == JsonType.Number) {
-					driver.Title = jsonObject["title"];
+				if (TryGetTyped(jsonObject, "title", JsonType.Number, out value)) {
+					driver.Title = value;
 				}
-				if (jsonObject.ContainsKey("firstname") && jsonObject["firstname"] != null && jsonObject["firstname"].JsonType == JsonType.String) {
-					driver.FirstName = jsonObject["firstname"];
+				if (TryGetTyped(jsonObject, "firstname", JsonType.String, out value)) {
+					driver.FirstName = value;
 				}
-				if (jsonObject.ContainsKey("lastname") && jsonObject["lastname"] != null && jsonObject["lastname"].JsonType == JsonType.String) {
-					driver.LastName = jsonObject["lastname"];
+				if (TryGetTyped(jsonObject, "lastname", JsonType.String, out value)) {
+					driver.LastName = value;
 				}
-				if (jsonObject.ContainsKey("nickname") && jsonObject["nickname"] != null && jsonObject["nickname"].JsonType == JsonType.String) {
-					driver.Nickname = jsonObject["nickname"] ;
+				if (TryGetTyped(jsonObject, "nickname", JsonType.String, out value)) {
+					driver.Nickname = value;
 				}
-				if (jsonObject.ContainsKey("email") && jsonObject["email"] != null && jsonObject["email"].JsonType == JsonType.String) {
-					driver.Email = jsonObject["email"];
+				if (TryGetTyped(jsonObject, "email", JsonType.String, out value)) {
+					driver.Email = value;
 				}
-				if (jsonObject.ContainsKey("phonenumber") && jsonObject["phonenumber"] != null && jsonObject["phonenumber"].JsonType == JsonType.String) {
-					driver.PhoneNumber = jsonObject["phonenumber"];
+				if (TryGetTyped(jsonObject, "phonenumber", JsonType.String, out value)) {
+					driver.PhoneNumber = value;
 				}
-				if (jsonObject.ContainsKey("phonenumber_country") && jsonObject["phonenumber_country"] != null && jsonObject["phonenumber_country"].JsonType == JsonType.String) {
-					driver.PhoneNumberCountry = jsonObject["phonenumber_country"];
+				if (TryGetTyped(jsonObject, "phonenumber_country", JsonType.String, out value)) {
+					driver.PhoneNumberCountry = value;
 				}
-				if (jsonObject.ContainsKey("phonenumber_confirmed") && jsonObject["phonenumber_confirmed"] != null && jsonObject["phonenumber_confirmed"].JsonType == JsonType.Boolean) {
-					driver.PhoneNumberConfirmed = jsonObject["phonenumber_confirmed"];
+				if (TryGetTyped(jsonObject, "phonenumber_confirmed", JsonType.Boolean, out value)) {
+					driver.PhoneNumberConfirmed = value;
 				}
 				// The server key is car; it is parsed into a new Vehicle with no LocalId, and
 				// Vehicle_fk is not filled in.
-				if (jsonObject.ContainsKey ("car") && jsonObject ["car"] != null && jsonObject ["car"].JsonType == JsonType.Object) {
-					driver.Vehicle = Vehicle.FromJsonObject ((JsonObject)jsonObject ["car"]);
+				if (TryGetTyped(jsonObject, "car", JsonType.Object, out value)) {
+					driver.Vehicle = Vehicle.FromJsonObject ((JsonObject)value);
 				}
                 // Position is a nested object whose date, latitude and longitude are each checked
                 // on their own, so a partial object fills only the fields it carries.
-                if (jsonObject.ContainsKey("position") && jsonObject["position"] != null && jsonObject["position"].JsonType == JsonType.Object) {
-                    if (jsonObject["position"].ContainsKey("date") && jsonObject["position"]["date"] != null && jsonObject["position"]["date"].JsonType == JsonType.Number) {
-                        driver.PositionDate = Date.DateTimeOffsetFromTimestamp((int)jsonObject["position"]["date"]);
+                if (TryGetTyped(jsonObject, "position", JsonType.Object, out value)) {
+                    JsonObject position = (JsonObject)value;
+                    if (TryGetTyped(position, "date", JsonType.Number, out value)) {
+                        driver.PositionDate = Date.DateTimeOffsetFromTimestamp((int)value);
                     }
-                    if (jsonObject["position"].ContainsKey("latitude") && jsonObject["position"]["latitude"] != null && jsonObject["position"]["latitude"].JsonType == JsonType.Number) {
-                        driver.PositionLatitude = jsonObject["position"]["latitude"];
+                    if (TryGetTyped(position, "latitude", JsonType.Number, out value)) {
+                        driver.PositionLatitude = value;
                     }
-                    if (jsonObject["position"].ContainsKey("longitude") && jsonObject["position"]["longitude"] != null && jsonObject["position"]["longitude"].JsonType == JsonType.Number) {
-                        driver.PositionLongitude = jsonObject["position"]["longitude"];
+                    if (TryGetTyped(position, "longitude", JsonType.Number, out value)) {
+                        driver.PositionLongitude = value;
                     }
                 }
 			}
 			return driver;
+		}
+
+		/// <summary>
+		/// Reads key from jsonObject with a single lookup and hands the value back only when the
+		/// key exists, is not JSON null and has the expected JSON type; otherwise value is null.
+		/// </summary>
+		static bool TryGetTyped(JsonObject jsonObject, string key, JsonType type, out JsonValue value) {
+			if (jsonObject.TryGetValue(key, out value) && value != null && value.JsonType == type) {
+				return true;
+			}
+			value = null;
+			return false;
 		}
 
 		/// <summary>
